The Primitiva preview builds its url query in two places, once for manual and once for automatic play, and each repeats the same date quoting, price cleanup and query text. These copies can drift apart. Both modes should share a single construction with identical output.

GenerateManualPrimitiva and GenerateAutomaticPrimitiva differ only in how they produce the list of numeros objects and in the automatic birth-date check. After that, each one quotes every entry of _calendarAdapter.fechas and joins them with commas. Each strips the euro sign from _precio.Text. Each then assembles the same long jugadas string with juego_id 4, the dates, the price with its comma turned into a dot, abono false, the joker and the apuestas. The two url expressions are character-for-character identical. A change to the query shape, such as a new field or a different price format, has to be made twice. Miss one and the two modes send different previews.

I plan to move the shared tail into one private method. It takes the comma-joined apuestas string and returns the url. The manual method ends by joining its boards and assigning url from that method. The automatic method keeps its birth-date check and calls the same method only in the else branch. I could instead pull out just the date loop and leave two url expressions, but the query text is the part most likely to change, so it belongs in the shared method too. Returning the string rather than assigning url inside the helper keeps the automatic rule unchanged: when there is no birth date, url is not touched.

There is one behavioural nuance. In automatic mode the dates and price are currently read before the fecha_nacimiento check, even when GetBornDate runs and the values are thrown away. With the helper they are read only when a url is built. These reads probably have no side effects, so the result is the same. The comment on the birth-date branch says the url has "the same shape as the manual one". It has to say that both modes now use the same builder.

For example, take manual mode with board 1 holding [25, 3, 12, 40, 7], one selected date and a price of "4,50€". Today this gives precio 4.50 and apuestas {"numeros":[3,7,12,25,40]}, and the new code gives exactly the same url. In automatic mode with an empty fecha_nacimiento, GetBornDate is still called and url keeps its earlier value. A test should compare the urls for one fixed board set before and after the change, in both modes.

@@ -332,6 +332,17 @@
                 apuestasList.Add("{\"numeros\":[" + string.Join(",", tablero8List.ToArray()) + "]}");
             }
 
+            string apuestas = string.Join(",", apuestasList.ToArray());
+
+            url = BuildPreviewUrl(apuestas);
+        }
+
+        /// <summary>
+        /// Builds the preview url from the comma-joined apuestas, shared by manual and automatic
+        /// mode.
+        /// </summary>
+        private string BuildPreviewUrl(string apuestas)
+        {
             List<string> listaFechasAux = new List<string>();
             // Each selected date from _calendarAdapter is wrapped in double quotes so it reads as
             // a JSON string, then all the dates are comma-joined.
@@ -341,15 +352,13 @@
             }
             string fechas = string.Join(",", listaFechasAux.ToArray());
 
-            string apuestas = string.Join(",", apuestasList.ToArray());
-
             // The shown price loses its euro sign here and its decimal comma in the url below, so
             // "4,50€" becomes the JSON number 4.50.
             string precio = _precio.Text.Replace("€", string.Empty);
 
             // The query holds a one-element jugadas array with juego_id 4, the dates, the price,
             // abono false, the joker as an integer and the apuestas list.
-            url = (RalsaRex.Utils.ApiUtils.ObtenerApiUrl() + "preview" + "?jugadas=[{\"juego_id\":4,\"sorteos\":[" + fechas + "],\"precio\":" + precio.Replace(',', '.') + ",\"abono\":false,\"joker\":"+ _joker + ",\"apuestas\":[" + apuestas + "]}]");
+            return (RalsaRex.Utils.ApiUtils.ObtenerApiUrl() + "preview" + "?jugadas=[{\"juego_id\":4,\"sorteos\":[" + fechas + "],\"precio\":" + precio.Replace(',', '.') + ",\"abono\":false,\"joker\":"+ _joker + ",\"apuestas\":[" + apuestas + "]}]");
         }
 
         private void GenerateAutomaticPrimitiva()
@@ -379,24 +388,15 @@
 
             string apuestas = string.Join(",", apuestasList.ToArray());
 
-            List<string> listaFechasAux = new List<string>();
-            for (int j = 0; j < _calendarAdapter.fechas.Count(); j++)
-            {
-                listaFechasAux.Add("\"" + _calendarAdapter.fechas.ElementAt(j) + "\"");
-            }
-            string fechas = string.Join(",", listaFechasAux.ToArray());
-
-            string precio = _precio.Text.Replace("€", string.Empty);
-
             // A null or empty fecha_nacimiento routes to GetBornDate. Only with a birth date is
-            // the url assembled, in the same shape as the manual one.
+            // the url assembled, by the same builder as the manual one.
             if(string.IsNullOrEmpty(Constants.cliente.fecha_nacimiento))
             {
                 GetBornDate();
             }
             else
             {
-                url = (RalsaRex.Utils.ApiUtils.ObtenerApiUrl() + "preview" + "?jugadas=[{\"juego_id\":4,\"sorteos\":[" + fechas + "],\"precio\":" + precio.Replace(',', '.') + ",\"abono\":false,\"joker\":"+ _joker + ",\"apuestas\":[" + apuestas + "]}]");
+                url = BuildPreviewUrl(apuestas);
             }
         }
     }
